When chat drops or never comes back, the client log does not show where the connection got stuck. Several outcomes are silent: a plain disconnect, a retry being scheduled or ignored, a connect call that is refused immediately, and a restart during a battle with no server list to use. Successful channel leaves are logged as errors, and an empty server list is reported as null. Please make the log show each step the connection goes through and its situation at those points, with sensible severities. Never write the account key, and leave connection behaviour, timing and player notices unchanged.

The chat connection is a chain of callbacks, and m_state is the only record of how far it has got. Almost every method in the chain overwrites that field without saying so. ReqChatServerListOrChatConnect sets it to None on its first line, so by the time anyone looks, the step that was under way has been forgotten. That is the root of the diagnostic problem: the information exists for a moment and is then thrown away.

The silent branches make it worse. In ReqChatServerListOrChatConnect, a delayed call that finds a job already pending simply returns. During a battle, if m_serverList is null or empty, neither TryReqChatConnect nor ReqChatServerList is called, and nothing is written. The chain is then idle with state None and no job pending, which from outside looks exactly like a chain that is waiting for its timer.

TryReqChatConnect has a similar hole. When Connect returns false it puts the state back to None and leaves. That method schedules no retry and writes no line, so a refused connect cannot be told apart from one that was never tried. OnNetEventDisconnected posts a notice for the player and asks for a delayed restart, but it writes nothing to the log either.

Two lines are wrong in the other direction. After a successful leave of the world channel or the guild channel, the handlers call LogError with a "Succeed leave" text. Anyone filtering the log by errors gets normal events mixed in with real faults. The server list handler also says the list is null when its condition equally covers a list with a count of zero, and those point to different causes: a response without the field, or a server that has no chat servers to offer.

This matters to players because the chat window enables its send button from IsCanChat and IsCanGuildChat. A stalled chain therefore probably shows up only as a button that does nothing, and the log is the natural place to find out why. What I want from it is the sequence of steps, and at each decision the facts the decision was based on.

For the sequence, I route the state assignments of the chain through ChangeChatState, which writes the old and the new value when they differ and then assigns. I considered placing a separate log call beside each assignment, but that is easy to forget at the next one and would have to repeat the previous value by hand. Skipping equal values matters, because ReqChatServerListOrChatConnect and ReqLogin set None even when the state is already None, and a "None -> None" line tells nobody anything.

For the facts, I add DescribeConnection, which returns one string with the state, the socket and login flags, the current and requested channel, the guild channel flag, the number of cached servers and whether a restart or a login is pending. Using the same layout everywhere makes lines easy to compare. It reads the backing fields m_channelID and m_isEnterGuildChannel, and it only reads, so calling it from a handler changes nothing in this class.

The restart logic exists twice, once inside the delayed lambda and once in the immediate branch, with the same battle check in both. Logging the dead end in both copies would invite them to drift apart, so I move that block into RunChatConnectJob and call it from each. The delayed job still clears its handle before the work runs, which keeps the ability to schedule a new job from inside it. ReqLogin has the same duplication in its packet building, so SendLogin takes that over, and the packet is still filled when the login actually fires.

Take a battle with m_serverList null and a call with reqDelay 0. Under the present lines the state becomes None, the battle branch is entered, the list check fails, and the method ends without a trace. Under the new lines the outcome is the same, but a warning says that nothing was sent because there is no cached list, followed by servers(0) and pendingRestart(False). Together these say that no timer in this class is going to wake the chain up.

Take next a disconnect that arrives while the state is ReqChannel, with a restart not yet pending. Today the only visible effect is the player notice. With the new lines a warning starts with "Disconnected Chat Server" and carries state(ReqChannel), then comes "ChatState : ReqChannel -> None", then a line giving the restart delay with pendingRestart(True). If an error handler has already scheduled a restart, the last line instead says that one is already pending and the new delay is ignored.

Order matters in a few places. The disconnect line has to come before the restart request, since that request resets the state. The scheduled lines come after StartCoroutine has returned and the handle is stored, so the pending flag they report is true rather than stale. In TryReqChatConnect the error is written after the state has gone back to None, so the snapshot shows what the chain is left with. If Connect also raises a failure callback before it returns, which I would still have to check, pendingRestart shows whether a retry was arranged.

The login packet carries the account key, so SendLogin logs only the connection snapshot and none of the packet's fields. I leave a comment there, because printing the packet is the obvious temptation the next time a login fails. The server's Ip and Port do go into the connect line: without them a refused connect cannot be matched to an entry in the list. A failed attempt repeats only after a delay, so the extra volume should stay small.

Severity follows whether someone needs to act. Ordinary transitions, scheduled retries and successful leaves go through Log. A disconnect and a battle restart with nothing to connect to are warnings, since the connection may yet recover. A connect that returns false is an error, like the other failed steps. Moving the two leave messages down from LogError is something a person watching the console notices, and it is intended. After leaving the world channel the snapshot shows channel(0), while reqChannel keeps the last requested number.

A test should pin down behaviour first: the same requests go out in the same order for an immediate and a delayed restart, inside and outside a battle, and a second delayed call still starts no second coroutine. Then it should check the log: one transition line per real change and none when the state is already None, a warning for the battle case with an empty list, an error when Connect returns false, "empty" and "null" reported correctly for the server list, no error on a successful leave, and the account key absent from all of it. How DalnoTix output can be captured in a test still has to be checked.

@@ -162,48 +162,57 @@
         /// </summary>
         public void ReqChatServerListOrChatConnect(float reqDelay = 0.0f)
         {
-            m_state = ChatState.None;
+            ChangeChatState(ChatState.None);
 
             if (null != m_reqLoginCoroutine) {
+                DalnoTix.Log($"ReqChatServerListOrChatConnect : pending login cancelled, {DescribeConnection()}");
                 StopCoroutine(m_reqLoginCoroutine);
                 m_reqLoginCoroutine = null;
             }
 
             if (0.0f < reqDelay) {
-                if (null != m_reqChatConnectionJobCoroutine)
+                if (null != m_reqChatConnectionJobCoroutine) {
+                    DalnoTix.Log($"ReqChatServerListOrChatConnect : restart already pending, ignored delay({reqDelay}), {DescribeConnection()}");
                     return;
+                }
 
                 m_reqChatConnectionJobCoroutine = StartCoroutine(CoroutineUtil.DelayStart(reqDelay, () =>
                 {
                     // The handle is cleared before the work runs, so a call made from inside this
                     // job can schedule a new one.
                     m_reqChatConnectionJobCoroutine = null;
-                    // During a battle, only a connect with the cached list is tried. With no
-                    // cached list nothing is sent, and the state stays None until the next call.
-                    if (Singleton<BattleInfo>.Instance.IsActiveBattle) {
-                        // ReqServerList가 반복되지 않도록 로비 진입후 한번도 리스트 요청이 왔다는 가정하에 리스트 null 체크
-                        if (null != m_serverList && 0 < m_serverList.Count)
-                            TryReqChatConnect();
-                    }
-                    else
-                        ReqChatServerList();
+                    RunChatConnectJob();
                 }));
+                DalnoTix.Log($"ReqChatServerListOrChatConnect : restart scheduled, delay({reqDelay}), {DescribeConnection()}");
             } else {
                 // An immediate request replaces any pending delayed one, so the same restart
                 // cannot run twice.
                 if (null != m_reqChatConnectionJobCoroutine) {
+                    DalnoTix.Log($"ReqChatServerListOrChatConnect : pending restart replaced by an immediate one, {DescribeConnection()}");
                     StopCoroutine(m_reqChatConnectionJobCoroutine);
                     m_reqChatConnectionJobCoroutine = null;
                 }
 
-                if (Singleton<BattleInfo>.Instance.IsActiveBattle) {
-                    // ReqServerList가 반복되지 않도록 로비 진입후 한번도 리스트 요청이 왔다는 가정하에 리스트 null 체크
-                    if (null != m_serverList && 0 < m_serverList.Count)
-                        TryReqChatConnect();
-                }
+                RunChatConnectJob();
+            }
+        }
+
+        /// <summary>
+        /// The work of a restart, shared by the delayed and the immediate path. During a battle,
+        /// only a connect with the cached list is tried. With no cached list nothing is sent, and
+        /// the state stays None until the next call, so that case is logged as a warning.
+        /// </summary>
+        void RunChatConnectJob()
+        {
+            if (Singleton<BattleInfo>.Instance.IsActiveBattle) {
+                // ReqServerList가 반복되지 않도록 로비 진입후 한번도 리스트 요청이 왔다는 가정하에 리스트 null 체크
+                if (null != m_serverList && 0 < m_serverList.Count)
+                    TryReqChatConnect();
                 else
-                    ReqChatServerList();
-            }
+                    DalnoTix.LogWarning($"RunChatConnectJob : in battle without a cached server list, nothing sent, {DescribeConnection()}");
+            }
+            else
+                ReqChatServerList();
         }
 
         public void ReqMoveChannel(int channelID)
@@ -300,7 +309,8 @@
             // A missing or empty list schedules a full retry after RetryChatConnectJobDelay.
             // Otherwise the client connects at once.
             if (null == m_serverList || 0 == m_serverList.Count) {
-                DalnoTix.LogError($"error : res chat server list is null.");
+                string listProblem = null == m_serverList ? "null" : "empty";
+                DalnoTix.LogError($"error : res chat server list is {listProblem}, {DescribeConnection()}");
 
                 // 채팅 서버가 없는 경우 재접속 잡 시작
                 ReqChatServerListOrChatConnect(RetryChatConnectJobDelay);
@@ -339,6 +349,8 @@
 
         void OnNetEventDisconnected()
         {
+            // Logged before the restart request below, which resets the state to None.
+            DalnoTix.LogWarning($"Disconnected Chat Server : {DescribeConnection()}");
             ClientNoticeMessage(ChatProtocol.ChatType.World, NoticeType.System, StringID.UiChattingNoticeDisconnect);
             // Because delayed requests do not stack, a disconnect that follows an error adds no
             // second job while the first is still pending.
@@ -394,7 +406,7 @@
 
             // Resetting to 0 makes IsCanChat false until a channel is entered again.
             ChannelID = 0;
-            DalnoTix.LogError($"Succeed leave channel");
+            DalnoTix.Log($"Succeed leave channel : {DescribeConnection()}");
         }
 
         void OnNetEventChatPkResMoveChannel(ChatProtocol.ChatPkResMoveChannel chatPkResMoveChannel)
@@ -441,7 +453,7 @@
                 return;
             }
 
-            DalnoTix.LogError($"Succeed leave guild channel");
+            DalnoTix.Log($"Succeed leave guild channel");
             IsEnterGuildChannel = false;
         }
 
@@ -483,7 +495,7 @@
 
         void ReqChatServerList()
         {
-            m_state = ChatState.ReqServerList;
+            ChangeChatState(ChatState.ReqServerList);
             Singleton<GameRequest>.Instance.GetChatServerList();
         }
 
@@ -493,10 +505,16 @@
             // back to None so that a later CheckConnectAndReqServerList can start over. An empty
             // list leaves the state unchanged.
             if (null != m_serverList && 0 < m_serverList.Count) {
-                m_state = ChatState.ReqConnent;
-                bool ret = Singleton<ChatRequest>.Instance.Connect(m_serverList[0].Ip, m_serverList[0].Port);
-                if (!ret)
-                    m_state = ChatState.None;
+                PkServerInfo serverInfo = m_serverList[0];
+                ChangeChatState(ChatState.ReqConnent);
+                DalnoTix.Log($"TryReqChatConnect : server({serverInfo.Ip}:{serverInfo.Port}), {DescribeConnection()}");
+                bool ret = Singleton<ChatRequest>.Instance.Connect(serverInfo.Ip, serverInfo.Port);
+                if (!ret) {
+                    ChangeChatState(ChatState.None);
+                    // No retry is scheduled here. pendingRestart in the log tells whether one is
+                    // waiting anyway.
+                    DalnoTix.LogError($"TryReqChatConnect : Connect returned false, server({serverInfo.Ip}:{serverInfo.Port}), {DescribeConnection()}");
+                }
             }
         }
 
@@ -507,26 +525,20 @@
         /// </summary>
         void ReqLogin(float reqDelay = 0.0f)
         {
-            m_state = ChatState.None;
+            ChangeChatState(ChatState.None);
 
             if (0.0f < reqDelay) {
                 if (null != m_reqLoginCoroutine) {
+                    DalnoTix.Log($"ReqLogin : login already pending, ignored delay({reqDelay}), {DescribeConnection()}");
                     return;
                 }
 
                 m_reqLoginCoroutine = StartCoroutine(CoroutineUtil.DelayStart(reqDelay, () =>
                 {
                     m_reqLoginCoroutine = null;
-
-                    m_state = ChatState.ReqLogin;
-                    var reqPacket = new ChatProtocol.ChatPkReqLogin();
-                    // The account key, uid and nickname are read when the packet is built, so a
-                    // delayed login sends the values current when it fires.
-                    reqPacket.AccountKey = Singleton<GameRequest>.Instance.AccountKey;
-                    reqPacket.Nickname = Singleton<PlayerInfo>.Instance.Nickname;
-                    reqPacket.Uid = Singleton<GameRequest>.Instance.AccountUid;
-                    Singleton<ChatRequest>.Instance.Login(reqPacket);
+                    SendLogin();
                 }));
+                DalnoTix.Log($"ReqLogin : login scheduled, delay({reqDelay}), {DescribeConnection()}");
             }
             else
             {
@@ -535,18 +547,57 @@
                     m_reqLoginCoroutine = null;
                 }
 
-                m_state = ChatState.ReqLogin;
-                var reqPacket = new ChatProtocol.ChatPkReqLogin();
-                reqPacket.AccountKey = Singleton<GameRequest>.Instance.AccountKey;
-                reqPacket.Nickname = Singleton<PlayerInfo>.Instance.Nickname;
-                reqPacket.Uid = Singleton<GameRequest>.Instance.AccountUid;
-                Singleton<ChatRequest>.Instance.Login(reqPacket);
-            }
+                SendLogin();
+            }
+        }
+
+        void SendLogin()
+        {
+            ChangeChatState(ChatState.ReqLogin);
+            // The packet holds the account key, so its fields are kept out of the log.
+            DalnoTix.Log($"SendLogin : {DescribeConnection()}");
+
+            var reqPacket = new ChatProtocol.ChatPkReqLogin();
+            // The account key, uid and nickname are read when the packet is built, so a
+            // delayed login sends the values current when it fires.
+            reqPacket.AccountKey = Singleton<GameRequest>.Instance.AccountKey;
+            reqPacket.Nickname = Singleton<PlayerInfo>.Instance.Nickname;
+            reqPacket.Uid = Singleton<GameRequest>.Instance.AccountUid;
+            Singleton<ChatRequest>.Instance.Login(reqPacket);
+        }
+
+        /// <summary>
+        /// Every step of the connection chain sets the state through here, so the log shows the
+        /// order of the steps. Setting the same state again logs nothing. Initialize resets the
+        /// field directly.
+        /// </summary>
+        void ChangeChatState(ChatState nextState)
+        {
+            if (m_state != nextState)
+                DalnoTix.Log($"ChatState : {m_state} -> {nextState}");
+
+            m_state = nextState;
+        }
+
+        /// <summary>
+        /// One-line snapshot of the connection for log messages. It only reads values and contains
+        /// no account or guild keys.
+        /// </summary>
+        string DescribeConnection()
+        {
+            var chatRequest = Singleton<ChatRequest>.Instance;
+            int serverCount = null != m_serverList ? m_serverList.Count : 0;
+            bool isPendingRestart = null != m_reqChatConnectionJobCoroutine;
+            bool isPendingLogin = null != m_reqLoginCoroutine;
+
+            return $"state({m_state}), isConnected({chatRequest.IsConnected}), isLogin({chatRequest.IsLogin}), "
+                + $"channel({m_channelID}), reqChannel({m_reqChannelID}), guildChannel({m_isEnterGuildChannel}), "
+                + $"servers({serverCount}), pendingRestart({isPendingRestart}), pendingLogin({isPendingLogin})";
         }
 
         void ReqEnterChannel()
         {
-            m_state = ChatState.ReqChannel;
+            ChangeChatState(ChatState.ReqChannel);
 
             var packet = new ChatProtocol.ChatPkReqEnterChannel();
             // Sends the last requested channel, which is 0 right after Initialize.
